The selection service contract is one flat interface. Code that only listens for selection changes, and code that only drives a tool through preview, apply and cancel, both have to depend on everything, including the calls that replace the whole selection. That hides what a component really needs and makes test stand-ins much larger than they should be. Let a component depend on just the observing side or just the tool side of the service. The full service type must keep offering everything it does now, and existing callers and the existing implementation must keep compiling without changes.

ICalriNiaSelectionService currently declares every selection concern in a single body. CurrentlyActiveTools, CurrentlySelectedHierarchyElements and RayCast sit side by side, and the calls keyed by a tool ID are mixed with SetSelection and SetDeselectAll, which act on hierarchy elements directly. The interface also extends IVeldeLinService and IHierarchyTreeListener, so whoever holds a reference of this type also sees the members of both. Nothing here is wrong at run time. The weakness is in what the type says to the code that depends on it.

The consumers make the cost concrete. MetadataManager detaches a handler from SelectionChangedEvent, and ObjectVisualizer attaches one to PreviewUpdatedEvent. For that part of their work they need events, yet the field type also hands them SetSelection with its three flags and threshold. A tool that asks for an ID, previews and then applies has the opposite problem: it has no reason to be able to overwrite the selection behind other tools.

The members fall into groups quite naturally. The events and CurrentlySelectedHierarchyElements describe what is selected and what happens to it, so they form the observing part, ICalriNiaSelectionSource. GetSelectionTool issues the int, and the preview, clear, apply and cancel calls consume it, so together with CurrentlyActiveTools they form ICalriNiaSelectionToolHost. RayCast is the one I have to judge. It probably serves the pointing tools, and its name fits nothing on the observing side, so I keep it with the tools. What remains stays on ICalriNiaSelectionService, which extends both parts.

ApplySelection and CancelSelection have to move, because today they stand among the direct selection calls although both take a toolID. Leaving them there would make the tool part useless: a holder could obtain a tool and preview with it, but could neither finish nor abandon the operation. OnSelectionChanged stays on the full service. It is a handler that feeds a change in, not something an observer or a tool should be offered.

I considered adding convenience members to the existing interface instead, but any new member without a body would force a change in CalriNiaSelectionService, and that would only widen the surface that is already too wide. A separate adapter object wrapping the service would also narrow the view, at the price of forwarding events and keeping a second object alive. Splitting the declaration through interface inheritance costs nothing at run time, and the same service instance can be passed as any of the three types.

For existing code the important point is that members inherited from a base interface are found through the derived one. With a variable of type ICalriNiaSelectionService, CancelSelection(3) resolves today to the member declared on that interface; afterwards it resolves to the one on ICalriNiaSelectionToolHost, with the same signature and the same implementing method. If the variable is typed as ICalriNiaSelectionSource, attaching to PreviewUpdatedEvent compiles, while CancelSelection(3) and SetSelection do not. Today no type in this contract can express that restriction.

On the implementing side, CalriNiaSelectionService has public methods for these operations, and public members satisfy inherited interface members just as well as direct ones. The form that would break is an explicit implementation qualified with ICalriNiaSelectionService for a member that now lives in a base part. The methods I know of there are not written that way, but the events and properties still have to be checked, as does any test double. Reflection over the interface's own declared members would also see fewer of them; probably nothing does that.

Two limits deserve to be plain. CurrentlySelectedHierarchyElements keeps its HashSet type, so an observer can still modify the returned set if the implementation hands out its own. Narrowing that type would stop the existing property from satisfying the contract, so the summary asks observers not to modify it instead. Also, neither part extends IVeldeLinService. A component probably still resolves the full service through the usual route and then stores it under the narrower type, and in exchange a stand-in needs no service or hierarchy listener members at all.

A test should mainly pin the shape. One small stand-in implements only ICalriNiaSelectionSource and another only ICalriNiaSelectionToolHost, and both must compile. Assigning an ICalriNiaSelectionService to each part must work without a cast, and a handler attached through the source reference must run when the service raises the event. The header comment also has to explain the three parts, since its remark about IHierarchyTreeListener now applies to just one of the interfaces declared here.

@@ -2,9 +2,14 @@
  * Defines the selection service contract. A caller obtains an int tool ID from GetSelectionTool
  * and passes it to the preview, apply, clear and cancel methods; CurrentlyActiveTools is keyed by
  * int. A selection can also be set directly as hierarchy elements, with flags to raise events,
- * request a smart suggestion at a threshold and log a user action. Because the interface extends
- * IHierarchyTreeListener, an implementation is also called when hierarchy trees are added or are
- * about to be removed.
+ * request a smart suggestion at a threshold and log a user action. Because
+ * ICalriNiaSelectionService extends IHierarchyTreeListener, an implementation is also called when
+ * hierarchy trees are added or are about to be removed.
+ *
+ * The contract is declared in three parts. ICalriNiaSelectionSource is for code that only observes
+ * the selection, ICalriNiaSelectionToolHost is for code that works through a tool ID, and
+ * ICalriNiaSelectionService extends both and adds the remaining members. Depend on the narrowest
+ * part that is sufficient.
  */
 using System;
 using System.Collections;
@@ -22,7 +27,11 @@
 
 namespace CalriNia.VeldeLin.Core.Services
 {
-    public interface ICalriNiaSelectionService : IVeldeLinService, IHierarchyTreeListener
+    /// <summary>
+    /// The observing part of the selection service: its events and the current selection.
+    /// Observers should treat the returned set as read-only.
+    /// </summary>
+    public interface ICalriNiaSelectionSource
     {
         #region events
 
@@ -35,8 +44,20 @@
 
         #region properties
 
+        HashSet<HierarchyTreeElement> CurrentlySelectedHierarchyElements { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The tool part of the selection service. The int returned by GetSelectionTool is the toolID
+    /// that the preview, clear, apply and cancel methods expect.
+    /// </summary>
+    public interface ICalriNiaSelectionToolHost
+    {
+        #region properties
+
         Dictionary<int, ICalriNiaSelectionTool> CurrentlyActiveTools { get; }
-        HashSet<HierarchyTreeElement> CurrentlySelectedHierarchyElements { get; }
         ICalriNiaRayCast RayCast { get; }
 
         #endregion
@@ -48,16 +69,28 @@
         void SelectionPreview(int toolID, SelectionArgs selectionArgs, SelectionEventArgs selectionEventArgs);
         void ClearPreviewSimple(int toolID);
         void ClearPreview(int toolID);
+        void ApplySelection(int toolID, SelectionArgs selectionArgs, SelectionEventArgs selectionEventArgs, bool logsUserAction);
+        void CancelSelection(int toolID);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The complete selection service. Adds to the observing and the tool part the methods that
+    /// work on a selection directly, without a tool ID.
+    /// </summary>
+    public interface ICalriNiaSelectionService : IVeldeLinService, IHierarchyTreeListener, ICalriNiaSelectionSource, ICalriNiaSelectionToolHost
+    {
+        #region methods
+
         /// <summary>
         /// Matches the EventHandler&lt;SelectionChangedEventArgs&gt; shape, so it can be subscribed
         /// directly to SelectionChangedEvent or to any other event of that handler type.
         /// </summary>
         void OnSelectionChanged(object sender, SelectionChangedEventArgs args);
-        void ApplySelection(int toolID, SelectionArgs selectionArgs, SelectionEventArgs selectionEventArgs, bool logsUserAction);
         void SetSelection(HashSet<HierarchyTreeElement> selection, bool invokeEvents, bool smartSuggestion, SelectionSmartSuggestionThresholdOption smartSuggestionThreshold, bool logsUserAction);
         void SetDeselectAll(HashSet<HierarchyTreeElement> deselectionElements, bool invokeEvents, bool smartSuggestion, SelectionSmartSuggestionThresholdOption smartSuggestionThreshold, bool logsUserAction);
         void ResendSmartSuggestion(SelectionSmartSuggestionThresholdOption thresholdOption);
-        void CancelSelection(int toolID);
         /// <summary>
         /// Returns nothing; the suggestion is delivered through onResult, which has the same
         /// handler type as SmartSuggestionResultEvent.
